The search tests can only search with the form's own USB filters. So when SearchFindsTheBoxOnEveryPath finds no 1234:5678 box, the test cannot tell whether a filter refused it or whether the search never saw its port. A broken stand-in port or a search that ignores its filters would pass the same way. Tests should be able to run the same blocking search with filters they choose, and one test should use this to show that the search really obeys its filters. Existing calls that search with a form must keep working unchanged.

Today Search does three things in one body. It builds a PrisalinBoxSearchClass and hooks PrisalinBoxSearchingFinished so the handler stores the device list. It binds two of the form's methods by name with Delegate.CreateDelegate, USBFTDIDeviceSelectDelegate as a Func<uint, bool> and USBDefaultDeviceSelectDelegate as a Func<string, bool>, and passes them to StartSearch. Then it polls with WaitFor until the list is non-null. There is also a stray inner block of braces that adds nothing.

The useful, reusable part is the blocking search. The binding to the form is one particular choice of filters. Because the two are fused, there is no way to run the blocking search with any other filters. That matters for the claim SearchFindsTheBoxOnEveryPath makes about the 1234:5678 box. It asserts Assert.DoesNotContain(found, d => d.COMPort == otherChip.PortName), and the comment credits this to the form's filters. The assertion would pass just as well if the stand-in for that box failed to show up as a port, or if StartSearch ignored its filters and simply never enumerated that kind of device. A negative check with a single cause in mind and several possible causes is weak. The cheapest way to strengthen it is to search the same boxes with filters that accept everything and see the otherChip port appear.

So I split the helper. A new public static overload, Search(string btName, string btPin, Func<uint, bool> ftdiFilter, Func<string, bool> usbFilter), holds the whole blocking search: new search object, finished handler, StartSearch with the given filters, WaitFor, return. The existing Search(DefaultForm form, string btName, string btPin) keeps its exact signature and its summary. It only builds the two delegates from the form, the same way as now, and hands them to the new overload. The comment about the filters being the form's methods moves along with the CreateDelegate calls. The comment about WaitFor polling stays with the handler, so both remain true of the lines next to them. The redundant inner braces go away because the body they wrapped moves.

Nothing changes for current callers. BoxFeatureTests calls BoxLinkTests.Search(form, "AQUARIUM", "1234") and BoxLinkTests.Search(form, "PRISALIN-BOX", "1234"), and the tests in this file call Search(form, "PRISALIN-BOX", "1234") and Search(form, "PRISALIN-BOX", "0000"). Those are three-argument calls with a DefaultForm first. The new overload takes four arguments and starts with two strings, so overload resolution cannot become ambiguous. The form overload passes the same delegates to the same StartSearch, so the lists come back as they do now.

I considered another approach that the code itself half suggests: give the form overload optional filter parameters that default to the form's methods. C# cannot take a bound delegate as a default value, so that would mean null defaults and a branch inside. It would also keep the form parameter required for a search that does not use the form's methods. A separate overload with no form argument reads more honestly. The form still has to exist before the boxes start, though, because otherwise its own first search would open the device selector, as the existing summary says. So the new summary repeats that requirement, and the new test creates the form first, just like the others.

The new test, SearchUsesTheFiltersItIsGiven, starts the same three kinds of box as SearchFindsTheBoxOnEveryPath: an FTDI box with 6001, a USB box with 2341:0043 and the other chip with 1234:5678. It starts them after NewDefaultForm. It leaves out --bt, because Bluetooth is not what it checks and the other test already covers it.

Take the 1234:5678 box as the first example. Under the present lines the only search available uses the form's filters, and the result is a list without otherChip.PortName, for whatever reason. Under the new lines, Search("PRISALIN-BOX", "1234", id => true, name => true) should return a list that contains otherChip.PortName, as well as ftdi.PortName and usb.PortName. If that holds, the port is real and reachable, and the form's filters alone account for its absence in the other test.

The opposite extreme pins the other direction. With id => false and name => false, none of the three ports should be in the list. If StartSearch ignored its filters, this is where it would show, because the accept-all case alone cannot tell "obeys filters" from "accepts everything". I assert DoesNotContain on each of the three ports rather than asserting an empty list. The machine running the tests may well have other serial devices, and a Bluetooth search still runs with whatever the stand-ins offer, which here is nothing.

The second example is the mixed case, which shows that the two filters are not interchangeable: id => true with name => false. The FTDI box should be found, since its filter accepts it. The 2341:0043 box is probably not an FTDI device, so only the string filter is asked about it, and that filter refuses. It should therefore be missing, along with the 1234:5678 box. This relies on StartSearch routing FTDI devices through the numeric filter and others through the string one. The existing comment, which says one filter takes a numeric ID and the other a string, and the fact that the form's FTDI filter admits the 6001 box, both point that way. I still treat it as probable, so the test comments describe the expected outcome without promising more about how StartSearch works inside.

A few edge cases. The filter lambdas ignore their argument, so the test does not depend on the exact text the string filter receives, which I would only be guessing at. Each Search call makes a fresh PrisalinBoxSearchClass, as now, so three searches in one test do not share handlers. WaitFor behaves exactly as before, so if a search never finishes, the new test fails the same way the old ones would. I do not touch Program.NoBluetooth, so the try/finally around it in the existing test stays as it is.

Some text has to change so it stays true. The file header says Search runs a search with DefaultForm's own USB filters. That becomes only half the story, so it now also says the search can use filters a test hands over. In SearchFindsTheBoxOnEveryPath, the comment under the found list says the 1234:5678 box is not found under the form's filters. I keep the assertion exactly as it is and add to the comment that the new test finds that box when the filters accept everything. That makes explicit why the exclusion is attributed to the filter. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests how the program finds and connects to boxes and how it frames their replies. Search runs a
  * PrisalinBoxSearchClass search with DefaultForm's own USB filters, bound by name to the form's
- * methods, and blocks until the finished event hands back the device list. The tests start boxes
+ * methods, or with filters the test hands over, and blocks until the finished event hands back the
+ * device list. The tests start boxes
  * with different USB IDs, Bluetooth ports and firmware versions and check which are found and
  * which connect. RawBox and TrickleBox reach the protected reply handling, one against a live box
  * and one against bytes handed over one per read.
@@ -25,21 +26,29 @@
         /// </summary>
         public static List<PrisalinBoxSearchClass.PrisalinBoxDevice> Search(DefaultForm form, string btName, string btPin)
         {
-            {
-                List<PrisalinBoxSearchClass.PrisalinBoxDevice> found = null;
-                PrisalinBoxSearchClass search = new PrisalinBoxSearchClass();
-                // The handler only stores the list; WaitFor polls until it is non-null, so the
-                // method returns only once the search has finished.
-                search.PrisalinBoxSearchingFinished += devices => found = devices;
-                // Both filters are the form's methods, found by name and bound to this form
-                // instance, so the search accepts the same USB devices the program does; one takes
-                // a numeric ID and the other a string.
-                search.StartSearch(btName, btPin,
-                    (Func<uint, bool>)Delegate.CreateDelegate(typeof(Func<uint, bool>), form, "USBFTDIDeviceSelectDelegate"),
-                    (Func<string, bool>)Delegate.CreateDelegate(typeof(Func<string, bool>), form, "USBDefaultDeviceSelectDelegate"));
-                WaitFor(() => found != null);
-                return found;
-            }
+            // Both filters are the form's methods, found by name and bound to this form
+            // instance, so the search accepts the same USB devices the program does; one takes
+            // a numeric ID and the other a string.
+            return Search(btName, btPin,
+                (Func<uint, bool>)Delegate.CreateDelegate(typeof(Func<uint, bool>), form, "USBFTDIDeviceSelectDelegate"),
+                (Func<string, bool>)Delegate.CreateDelegate(typeof(Func<string, bool>), form, "USBDefaultDeviceSelectDelegate"));
+        }
+
+        /// <summary>
+        /// Searches with the filters given instead of the form's: ftdiFilter takes a numeric ID and
+        /// usbFilter a string, as StartSearch expects. A DefaultForm must still exist before the
+        /// boxes start, for the same reason as above.
+        /// </summary>
+        public static List<PrisalinBoxSearchClass.PrisalinBoxDevice> Search(string btName, string btPin, Func<uint, bool> ftdiFilter, Func<string, bool> usbFilter)
+        {
+            List<PrisalinBoxSearchClass.PrisalinBoxDevice> found = null;
+            PrisalinBoxSearchClass search = new PrisalinBoxSearchClass();
+            // The handler only stores the list; WaitFor polls until it is non-null, so the
+            // method returns only once the search has finished.
+            search.PrisalinBoxSearchingFinished += devices => found = devices;
+            search.StartSearch(btName, btPin, ftdiFilter, usbFilter);
+            WaitFor(() => found != null);
+            return found;
         }
 
         [Fact]
@@ -54,7 +63,8 @@
                 Assert.Contains(found, d => d.COMPort == ftdi.PortName);
                 Assert.Contains(found, d => d.COMPort == usb.PortName);
                 // Under the form's filters, the FTDI box and the 2341:0043 box are found, while
-                // the 1234:5678 box is not.
+                // the 1234:5678 box is not. SearchUsesTheFiltersItIsGiven finds that box when the
+                // filters accept everything, so it is the filter that leaves it out here.
                 Assert.DoesNotContain(found, d => d.COMPort == otherChip.PortName);
                 // The box's address is lowered to match the text of the found device's address.
                 Assert.Contains(found, d => d.IsBluetooth() && d.bluetooth.DeviceAddress.ToString() == ftdi.BluetoothAddress.ToLower());
@@ -72,6 +82,35 @@
                 {
                     Program.NoBluetooth = false;
                 }
+            }
+        }
+
+        [Fact]
+        public void SearchUsesTheFiltersItIsGiven()
+        {
+            using (DefaultForm form = NewDefaultForm())
+            using (Box ftdi = StartBox("--ftdi", "6001"))
+            using (Box usb = StartBox("--usb", "2341:0043"))
+            using (Box otherChip = StartBox("--usb", "1234:5678"))
+            {
+                // Filters that accept everything find all three boxes, the 1234:5678 one too.
+                List<PrisalinBoxSearchClass.PrisalinBoxDevice> all = Search("PRISALIN-BOX", "1234", id => true, name => true);
+                Assert.Contains(all, d => d.COMPort == ftdi.PortName);
+                Assert.Contains(all, d => d.COMPort == usb.PortName);
+                Assert.Contains(all, d => d.COMPort == otherChip.PortName);
+
+                // Filters that refuse everything find none of them, so the search does not
+                // accept a device its filters turn down.
+                List<PrisalinBoxSearchClass.PrisalinBoxDevice> none = Search("PRISALIN-BOX", "1234", id => false, name => false);
+                Assert.DoesNotContain(none, d => d.COMPort == ftdi.PortName);
+                Assert.DoesNotContain(none, d => d.COMPort == usb.PortName);
+                Assert.DoesNotContain(none, d => d.COMPort == otherChip.PortName);
+
+                // Only the numeric filter accepts: the FTDI box is found, the other two are not.
+                List<PrisalinBoxSearchClass.PrisalinBoxDevice> ftdiOnly = Search("PRISALIN-BOX", "1234", id => true, name => false);
+                Assert.Contains(ftdiOnly, d => d.COMPort == ftdi.PortName);
+                Assert.DoesNotContain(ftdiOnly, d => d.COMPort == usb.PortName);
+                Assert.DoesNotContain(ftdiOnly, d => d.COMPort == otherChip.PortName);
             }
         }
 
